The in-game menus repeat two pieces of game logic by hand. The rule that puts a teamless player into the team with fewer players (blue on a tie) is written out three times: the selector button, the selector's Accept and its Back button. The eight-argument broadcast of the local player's stats to all peers is copied four times. Any change to the team rule or to the broadcast arguments has to be made everywhere, and a missed copy would quietly desynchronise team balance or player state between peers. Each should exist once, with identical behaviour.

Today the HUD and menu code handles the local player's team and stats in several places, and the same two fragments keep coming back. The first is a small if/else. When `GameStats.playersInRedTeam` is less than `GameStats.playersInBlueTeam`, it calls `playerController.SetPlayerTeam(Network.player,1)`. Otherwise it calls `SetPlayerTeam(Network.player,2)`. This appears under the tank selector button, in the `else if (GameStats.isTeamsOn)` branch of the selector's Accept handler, and in the "change team" block of its Back button. The second is the call `playerController.networkView.RPC("SyncPlayerStatsWithActiveTank", RPCMode.All, ...)`. It always reads back the player's color, team, tank, `options.playerName`, kills and team kills, and passes a tank's `networkView.viewID`. Only that last argument, the tank, differs between the four copies.

The copies agree apart from the tank argument, so nothing is broken yet. The risk is drift. The argument list is long and positional, and it has to match what the RPC receiver expects. If someone adds a field to the sync, or changes how ties are broken, they must find every copy. Missing one would produce a peer that sends a stale or wrongly ordered state, or a team balance rule that differs depending on which button the player pressed. This is the file's own concern, not general plumbing, so the cleanup belongs here.

My plan is two private helpers placed just before `CreateOptionsMenu`. `JoinSmallerTeam` holds the comparison and the two `SetPlayerTeam` calls, keeping their inline comments. `SyncLocalPlayerStats` takes a `TankController` and issues the RPC with exactly the current arguments, in the same order, with `_tank.networkView.viewID` last. Each call site keeps its own guard condition and its own comments. Only the repeated body moves.

I considered having the sync helper look up the active tank itself. The selector's Accept handler does not allow that cleanly. It fetches `TempActiveTank` once, uses it for the sync, and then calls `TempActiveTank.networkView.RPC("Explode",RPCMode.All)` on the same object. Passing the tank in keeps that handler reading the tank once, and it lets every caller pass whatever tank it already holds. The options Accept handler currently stores `playerController.GetPlayerActiveTank(Network.player).networkView.viewID` in a local and then uses it. It will pass `GetPlayerActiveTank(Network.player)` directly, which lets the local go.

I also considered merging the team rule into the sync helper, since two of the three team assignments are followed by a sync. The selector's Accept handler does not fit that pattern. It assigns a team, then compares old and new team and tank, decrements kills, and only then syncs, and only if something changed. Keeping the two helpers separate preserves that ordering exactly. The comment there saying the kill decrement comes before the sync stays true.

Order of evaluation does not change anything observable. The getters passed to the RPC are reads from `playerController` with no side effects. Moving the `viewID` read from before them to the last argument position makes no difference. A missing active tank already dereferences null in every copy today: `tank.networkView`, `TempActiveTank.networkView`, and the chained call in the options handler. After the change the null dereference happens inside the helper instead, still before the RPC is sent. That is the same failure as before, and adding a guard is not part of this cleanup.

Some examples of the team rule. With red at 2 and blue at 2, `2 < 2` is false, so the player goes to team 2, blue. With red at 1 and blue at 3, the player goes to team 1, red. With red at 3 and blue at 1, the player goes to blue. These results are the same before and after, because the helper has the same condition and the same else branch. The tie going to blue is worth stating in the helper's comment. The Back button's preselection logic uses a strict comparison in both directions and leaves both toggles clear on a tie. That is a different rule about what the UI shows, not about team assignment, so I leave it alone.

For the sync, take a player in team 1 with tank "p_Tank_02", name "Bob" and 4 kills who presses Accept in the options window. Today that sends `SyncPlayerStatsWithActiveTank` to `RPCMode.All` with `Network.player`, the color, 1, "p_Tank_02", "Bob", 4, the team kills and the active tank's view ID. Afterwards, the helper called with the active tank sends exactly the same values in exactly the same slots.

No names other files rely on change. `isVictoryScreenOpen`, the public texture fields and `GameOver` are untouched. The helpers are private and only called from within the class. The RPC name string, `RPCMode.All` and the argument order, which other peers depend on, stay the same, so the network protocol does not change.

A test should check that a teamless player in team mode is put into red only when red has strictly fewer players, and into blue on a tie. It should cover both the selector button and the Accept path, since both now go through one rule. A second check should confirm that the broadcast from each path still carries the current name, team, tank and kill count. For the selector's Accept, it should confirm that the broadcast carries the kill count after the decrement.

@@ -609,17 +609,10 @@
 			// change team
 			if (GameStats.isTeamsOn && (playerController.GetPlayerTeam(Network.player) == 0)) // if change in middle of game dont change team and only reset your stats
 			{
-				if (GameStats.playersInRedTeam < GameStats.playersInBlueTeam)
-				{
-					playerController.SetPlayerTeam(Network.player,1); //change to red
-				}
-				else
-				{
-					playerController.SetPlayerTeam(Network.player,2); //change to blue
-				}
+				JoinSmallerTeam();
 				// Sends the full player state to all peers; the other stats are read back
 				// unchanged so only the team differs.
-				playerController.networkView.RPC("SyncPlayerStatsWithActiveTank", RPCMode.All, Network.player, playerController.GetPlayerColor(Network.player), playerController.GetPlayerTeam(Network.player), playerController.GetPlayerTank(Network.player), options.playerName, playerController.GetPlayerKills(Network.player), playerController.GetPlayerTeamKills(Network.player), tank.networkView.viewID);
+				SyncLocalPlayerStats(tank);
 			}
 		}
 
@@ -685,6 +678,26 @@
 			isOptionsOpen = false;
 		}
 		#endregion
+	}
+
+	// Puts the local player into the team with fewer players; on a tie the player joins blue.
+	void JoinSmallerTeam()
+	{
+		if (GameStats.playersInRedTeam < GameStats.playersInBlueTeam)
+		{
+			playerController.SetPlayerTeam(Network.player,1); //change to red
+		}
+		else
+		{
+			playerController.SetPlayerTeam(Network.player,2); //change to blue
+		}
+	}
+
+	// Broadcasts the local player's color, team, tank, name and kills to all peers, bound to the
+	// given tank.
+	void SyncLocalPlayerStats(TankController _tank)
+	{
+		playerController.networkView.RPC("SyncPlayerStatsWithActiveTank", RPCMode.All, Network.player, playerController.GetPlayerColor(Network.player), playerController.GetPlayerTeam(Network.player), playerController.GetPlayerTank(Network.player), options.playerName, playerController.GetPlayerKills(Network.player), playerController.GetPlayerTeamKills(Network.player), _tank.networkView.viewID);
 	}
 
 	// gui screen options
@@ -765,10 +778,9 @@
 		if(GUI.Button(new Rect(windowWidth/2-50,windowHeight-30,100,30),"Accept") )
 		{
 			// refresh settings serwide
-			NetworkViewID TempNetworkviewID = playerController.GetPlayerActiveTank(Network.player).networkView.viewID;
 			// Broadcasts the player's state so the new name reaches all peers; color, team, tank
 			// and kills are read back unchanged.
-			playerController.networkView.RPC("SyncPlayerStatsWithActiveTank", RPCMode.All, Network.player, playerController.GetPlayerColor(Network.player), playerController.GetPlayerTeam(Network.player), playerController.GetPlayerTank(Network.player), options.playerName, playerController.GetPlayerKills(Network.player), playerController.GetPlayerTeamKills(Network.player), TempNetworkviewID);
+			SyncLocalPlayerStats(playerController.GetPlayerActiveTank(Network.player));
 			isOptionsOpen = false;
 		}
 
@@ -937,14 +949,7 @@
 			}
 			else if (GameStats.isTeamsOn)
 			{
-				if (GameStats.playersInRedTeam < GameStats.playersInBlueTeam)
-				{
-					playerController.SetPlayerTeam(Network.player,1); //change to red
-				}
-				else
-				{
-					playerController.SetPlayerTeam(Network.player,2); //change to blue
-				}
+				JoinSmallerTeam();
 			}
 			else
 			{
@@ -958,7 +963,7 @@
 				// The kill decrement comes before the sync, so the broadcast carries the lowered
 				// count.
 				playerController.DecPlayerKills(Network.player);
-				playerController.networkView.RPC("SyncPlayerStatsWithActiveTank", RPCMode.All, Network.player, playerController.GetPlayerColor(Network.player), playerController.GetPlayerTeam(Network.player), playerController.GetPlayerTank(Network.player), options.playerName, playerController.GetPlayerKills(Network.player), playerController.GetPlayerTeamKills(Network.player), TempActiveTank.networkView.viewID);
+				SyncLocalPlayerStats(TempActiveTank);
 				// Exploding the current tank on all peers is what respawns the player with the new
 				// tank or team.
 				TempActiveTank.networkView.RPC("Explode",RPCMode.All);
@@ -1051,16 +1056,8 @@
 			// change team
 			if (GameStats.isTeamsOn && (playerController.GetPlayerTeam(Network.player) == 0))
 			{
-				if (GameStats.playersInRedTeam < GameStats.playersInBlueTeam)
-				{
-					playerController.SetPlayerTeam(Network.player,1); //change to red
-				}
-				else
-				{
-					playerController.SetPlayerTeam(Network.player,2); //change to blue
-				}
-				TankController tank = playerController.GetPlayerActiveTank(Network.player);
-				playerController.networkView.RPC("SyncPlayerStatsWithActiveTank", RPCMode.All, Network.player, playerController.GetPlayerColor(Network.player), playerController.GetPlayerTeam(Network.player), playerController.GetPlayerTank(Network.player), options.playerName, playerController.GetPlayerKills(Network.player), playerController.GetPlayerTeamKills(Network.player), tank.networkView.viewID);
+				JoinSmallerTeam();
+				SyncLocalPlayerStats(playerController.GetPlayerActiveTank(Network.player));
 			}
 
 			isTankSelecterOpen = false;
